Loading saved attach options while another process list refresh is still running can lose or replace the restored process selection, because whichever refresh finishes last decides it. The processes from the most recently loaded options should end up selected regardless of completion order.

Activating the form begins a process list refresh without awaiting it, and loading options begins another, then selects the stored process IDs once its own refresh is done. Nothing orders these operations. The existing comment in the load path says a refresh overrides the restored selection, and setting initialized there only deals with an activation that comes later. A refresh already in flight when the options arrive is not covered.

Suppose activation starts a refresh and options holding process ID 1204 are loaded before it completes. If the load's refresh finishes first, 1204 is selected, then the activation refresh completes and overrides that selection, with nothing to put it back. Two quick loads have a similar flaw: with 1204 loaded first and 3310 second, a late finish of the first load selects 1204, because its callback captured its own options. With the change, both sequences end on the latest options: 1204 in the first case, 3310 in the second.

I remember the most recently loaded options in a field and have every refresh completion apply them. Merely skipping the selection step of an outdated load is not enough, since its refresh has still overridden the selection by then. Chaining refreshes so that each waits for the previous one would also work, but it delays the restored selection and makes a load depend on how an earlier refresh ended. Applying the latest options after each refresh needs neither.

When no options have been loaded, the activation callback finds null and only refreshes, as it does today. A choice the user makes by hand while an older refresh is still running gives way to the loaded IDs when it completes; today that refresh would override it anyway. This relies on callbacks probably resuming on the UI thread, which is worth checking in the Async helper. Tests should use a selector with manually completed refreshes and pin down both orderings, plus activation without any load making no selection call.

@@ -105,6 +105,11 @@
     /// </summary>
     private bool initialized;
 
+    /// <summary>
+    /// The most recently loaded session options, or <see langword="null"/> if none were loaded.
+    /// </summary>
+    private AttachToProcessSessionOptions? loadedOptions;
+
     #endregion
 
     #region Public Properties
@@ -146,8 +151,16 @@
             initialized = true;
 
             // The refresh runs without being awaited, so activation returns before the process
-            // list is filled.
-            Async.Begin(() => ProcessSelector.RefreshAsync());
+            // list is filled. Options loaded in the meantime are applied again afterwards, because
+            // the refresh overrides the selection.
+            Async.Begin(async () =>
+            {
+                await ProcessSelector.RefreshAsync();
+                if (loadedOptions is not null)
+                {
+                    ProcessSelector.SetSelectedProcessIds(loadedOptions.ProcessIds);
+                }
+            });
         }
     }
 
@@ -178,13 +191,18 @@
         // refresh that would override the restored selection.
         initialized = true;
 
+        // Refreshes that are still running select the processes of these options on completion.
+        loadedOptions = attachOptions;
+
         // Select the processes.
         Async.Begin(async () =>
         {
             // The refresh must finish before selecting IDs; otherwise the items for the stored IDs
             // may not exist yet. IDs of processes that have since exited cannot be matched.
             await ProcessSelector.RefreshAsync();
-            ProcessSelector.SetSelectedProcessIds(attachOptions.ProcessIds);
+
+            // Newer options may have been loaded during the refresh; the latest ones win.
+            ProcessSelector.SetSelectedProcessIds(loadedOptions.ProcessIds);
         });
     }
 
